A field event object can be shown in only one stretch of scenario progress, from its activateAfter state to its activateUntil state. An object that should come back later has to be duplicated in the scene. Let a designer give one field event any number of further stretches in the inspector, and show the object whenever any of them applies. Stretches left blank should be ignored, and scenes already set up must keep their settings and visibility. Also, when the start state has no source in the game context, changes to the end state's source must still update the object, which they currently do not.

The component keeps exactly one pair of bounds. Two serialized strings, activateAfter and activateUntil, are parsed into two ScenarioState fields, and the visibility check combines the two halves with a single `active && nearLimit`. There is no place to say that the object belongs in the scene early on, goes away, and returns later. The only way to get that today is to place two objects carrying the same script, which then have to be kept in step by hand.

The need comes from the shape of the data, not from the comparison. The rule for one pair is sound: the start is inclusive, the end is exclusive, and a missing state, missing source or failed comparison leaves that half true. So I want to keep that rule as it is, apply it to each of several pairs, and treat the object as available when at least one pair says yes.

Suppose progress on one source is written as plain numbers, with an object wanted from 2 up to 4 and again from 7 up to 9. At present only the first pair can be entered. At progress 7 the start half is true because 2 <= 7, the end half is false because 4 > 7 does not hold, and the object is hidden. With the second pair entered, the first still says no, the second gives 7 <= 7 and 9 > 7, and the object is shown. At 4 the first pair has ended and the second has not begun, so it is hidden, and at 9 it is hidden again.

The subscription code also has a gap that I have to deal with on the way. The end state's source is subscribed only if there is no start state, or if the start state has a non-null source that differs from the end state's. When the start parses but its SourceInGameContext is null, that condition is false and the end state's source is never watched. The check then runs once at initialization and no later change to the end state's source reaches it.

With numbers again: the start has no source, the end is 5, and progress is 3 when the object initializes. The start half is true by default and 5 > 3 holds, so the object appears. When progress moves to 5 nothing re-evaluates, and the object stays on screen although its end has been reached. If every non-null source is watched, the same change runs the check, 5 > 5 is false, and the object is switched off.

The pairwise test for a shared source does not extend well beyond two states anyway. Its purpose is that one change triggers one evaluation, and I want to keep that across any number of windows. A set of sources already subscribed does this directly: each parsed state offers its source, and only the first to offer it creates a subscription. That covers the missing start source too, because a null source no longer influences what happens to the other bound.

I could replace the two strings with a single array of windows, which would be the tidier model. But activateAfter and activateUntil are serialized fields, and scenes and prefabs probably hold values under those names. Moving them would lose those values or call for a migration. Leaving both fields where they are and putting an array of additional windows beside them costs a little elegance and leaves existing data alone. At initialization the original pair is wrapped in the same small class as the others, so everything after that point deals with one kind of window.

Blank windows need a decision. By the present rule a pair with neither bound is always true, which is right for an object with no limits at all. Combined with "any window will do", however, one blank entry would make the object permanently visible. That is easy to cause, either by adding an array element and not filling it in, or by using only the extra windows and leaving the original pair empty. So a window with both strings empty is not registered, and an object with no registered window is always active, as it is now.

A window with only one bound is different: it is an open-ended stretch and has to count. An end alone means "from the beginning until this state", and a start alone means "from this state on". The test for being configured therefore looks at whether either string is filled in.

It looks at the strings and not at the parsed results on purpose. Today a bound that fails to parse logs a warning and leaves its half true, so an object whose only bound is mistyped stays visible. If unparsable windows were dropped, a bad original pair next to a good extra window would suddenly follow different rules. Keeping the window registered with a null state retains the existing lenient behaviour. The cost is that a mistyped extra window can hold the object open, so the warning has to say which entry is at fault. The original pair keeps its exact warning text, and the extra ones carry their index in the label.

The new array starts out empty instead of null. Tests place an IxrolorFieldEvent from code, and a component created that way may not have its serialized arrays filled, so the loop over additional windows should not rely on the inspector having run. The list of registered windows and the set of sources are readonly, so Unity does not serialize them, and the parsed states inside each window are marked NonSerialized just as the two fields are now.

For evaluation, the present body can become a function of two states that returns whether that window is open, with its comparisons and their exception handling untouched. A new, short OnConditionUpdated then asks whether any registered window is open and goes on to the existing destroyed-object check. Nothing public changes: IxrolorSavePoint overrides only OnPlayEvent, and AmorphousThetaDash triggers its event through Act, neither of which depends on how the windows are stored.

The end bound of a window may use a different source from its start, and different windows may follow different sources altogether. That works without special handling, since each half compares against its own state's source and any watched source triggers a full check. One thing still to be checked is that the ScenarioStateSelector drawer behaves for a string nested inside an array element. I expect it does, as it is probably an ordinary property attribute.

Tests should pin down the two-window case at each edge: shown at 2, hidden at 4, shown at 7 and hidden at 9. They should also cover a blank extra window next to a limited original pair, a blank original pair next to a limited extra one, and no windows at all, which must stay visible. The start without a source deserves its own case, moving the end state's source after initialization and expecting the object to go inactive. A last one should count evaluations when two windows share a source and expect one per change.

@@ -1,11 +1,12 @@
 /*
- * Ties a field object to an event script and shows the object only within a window of scenario
+ * Ties a field object to an event script and shows the object only within its windows of scenario
  * progress. Initialize loads the script from a direct reference or from Addressables, fetches its
- * variable store, parses the activateAfter and activateUntil states and subscribes to their
+ * variable store, parses the bounds of every configured window and subscribes to their
  * sources. It then evaluates OnConditionUpdated once, and every later change of a subscribed
  * source re-evaluates it and toggles the GameObject. Act or Run hands the loaded script to the
  * shared player, so Initialize must have finished loading first or Run throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Discord;
 using Ixrolor;
@@ -24,6 +25,25 @@
             Addressables,
         }
 
+        /// <summary>
+        /// One stretch of scenario progress. An empty bound leaves that side open.
+        /// </summary>
+        [System.Serializable]
+        class ActivationWindow
+        {
+            [ScenarioStateSelector]
+            public string activateAfter;
+            [ScenarioStateSelector]
+            public string activateUntil;
+
+            [System.NonSerialized]
+            public ScenarioState afterState;
+            [System.NonSerialized]
+            public ScenarioState untilState;
+
+            public bool IsConfigured => !string.IsNullOrEmpty(activateAfter) || !string.IsNullOrEmpty(activateUntil);
+        }
+
         [SerializeField]
         bool freezeGameSequence = true;
         
@@ -55,10 +75,13 @@
         [ScenarioStateSelector]
         [SerializeField]
         string activateUntil;
-        [System.NonSerialized]
-        ScenarioState activateAfterState;
-        [System.NonSerialized]
-        ScenarioState activateUntilState;
+
+        // Further windows besides activateAfter/activateUntil. The object is shown in any of them.
+        [SerializeField]
+        ActivationWindow[] additionalWindows = new ActivationWindow[0];
+
+        readonly List<ActivationWindow> configuredWindows = new List<ActivationWindow>();
+        readonly HashSet<object> subscribedSources = new HashSet<object>();
 
         bool isInitialized;
 
@@ -97,40 +120,10 @@
             eventVariableStoreForCurrentEventScript = JalneNixEventScriptPlayer.Instance.ScriptVariablesDatabase.GetStore(LoadedAsset);
             eventVariablesOnlyContainer = new VariableStoreContainer(null, eventVariableStoreForCurrentEventScript);
 
-            if (!string.IsNullOrEmpty(activateAfter))
-            {
-                if (ScenarioState.TryParse(activateAfter, out activateAfterState))
-                {
-                    // AddTo ties the subscription to this component, so it is disposed when the
-                    // GameObject is destroyed.
-                    activateAfterState.SourceInGameContext?.OnValueChanged.Subscribe(_ =>
-                    {
-                        OnConditionUpdated();
-                    }).AddTo(this);
-                }
-                else
-                {
-                    ODebug.LogWarning(this, "ScenarioState (ActivateAfter) のパースに失敗しました");
-                }
-            }
-            if (!string.IsNullOrEmpty(activateUntil))
-            {
-                if (ScenarioState.TryParse(activateUntil, out activateUntilState))
-                {
-                    // When both states share the same source, only the activateAfter subscription
-                    // exists, so one change triggers one re-evaluation instead of two.
-                    if (activateAfterState == null || (activateAfterState.SourceInGameContext != null && activateAfterState.SourceInGameContext != activateUntilState.SourceInGameContext))
-                    {
-                        activateUntilState.SourceInGameContext?.OnValueChanged.Subscribe(_ =>
-                        {
-                            OnConditionUpdated();
-                        }).AddTo(this);
-                    }
-                }
-                else
-                {
-                    ODebug.LogWarning(this, "ScenarioState (ActivateUntil) のパースに失敗しました");
-                }
+            RegisterWindow(new ActivationWindow { activateAfter = activateAfter, activateUntil = activateUntil }, "");
+            for (int i = 0; i < additionalWindows.Length; i++)
+            {
+                RegisterWindow(additionalWindows[i], $"AdditionalWindows[{i}].");
             }
 
             // Applies the current scenario state immediately, since the subscriptions only fire on
@@ -139,13 +132,42 @@
 
         }
 
-        /// <summary>
-        /// The object is available when the source has reached activateAfter (after &lt;= current)
+        void RegisterWindow(ActivationWindow window, string labelPrefix)
+        {
+            // A blank window would always be open and defeat the others, so it is left out.
+            if (!window.IsConfigured) return;
+
+            window.afterState = WatchState(window.activateAfter, $"{labelPrefix}ActivateAfter");
+            window.untilState = WatchState(window.activateUntil, $"{labelPrefix}ActivateUntil");
+            configuredWindows.Add(window);
+        }
+
+        ScenarioState WatchState(string text, string label)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            if (!ScenarioState.TryParse(text, out ScenarioState state))
+            {
+                ODebug.LogWarning(this, $"ScenarioState ({label}) のパースに失敗しました");
+                return null;
+            }
+
+            // Each source is subscribed once, so one change triggers one re-evaluation. AddTo
+            // disposes the subscription when the GameObject is destroyed.
+            var source = state.SourceInGameContext;
+            if (source != null && subscribedSources.Add(source))
+            {
+                source.OnValueChanged.Subscribe(_ => OnConditionUpdated()).AddTo(this);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// A window is open when the source has reached activateAfter (after &lt;= current)
         /// and has not yet reached activateUntil (until &gt; current), using ScenarioState's
         /// comparison operators. A missing state, a missing source or a failed comparison leaves
-        /// that half true, so with neither configured the object is always active.
-        /// </summary>
-        void OnConditionUpdated()
+        /// that half true.
+        /// </summary>
+        bool IsWithinWindow(ScenarioState activateAfterState, ScenarioState activateUntilState)
         {
             bool active = true;
 
@@ -174,7 +196,17 @@
                 }
             }
 
-            bool available = active && nearLimit;
+            return active && nearLimit;
+        }
+
+        /// <summary>
+        /// The object is active while any configured window is open, and always active when no
+        /// window is configured.
+        /// </summary>
+        void OnConditionUpdated()
+        {
+            bool available = configuredWindows.Count == 0
+                || configuredWindows.Exists(w => IsWithinWindow(w.afterState, w.untilState));
             
 
             // This uses Unity's overloaded bool check: a source change can still fire after this
